Exporting drive information leaves no record of what happened. The drive list is walked twice, once to write the count and once to write the drives. If the provider returns a different set the second time, the file's count silently disagrees with the drive elements that follow. When serialisation fails, nothing says which type was involved. An empty drive list also goes unremarked.

I want the export to emit diagnostics through the standard .NET tracing facilities:
- when it starts and finishes,
- how many drives it found,
- each drive as it is written,
- a warning when the count and the written drives disagree or no drives are found,
- an error when serialisation fails.

The exported file must stay exactly as it is today.

Today `Export` calls `DriveInfoProvider.GetFixedDisks()` once and keeps the resulting sequence in `drives`. It enumerates that sequence once to compute `count`, writes `count` as an int element, and enumerates it again to serialise each item cast to `DriveInformation`. The comment above `drives` already admits the weakness: the sequence must yield the same drives both times for the count to agree with the elements that follow.

Nothing checks that, and nothing reports it. If the provider returns a deferred query over live system state, the two passes can probably diverge. A drive that is unmounted between them is one way. The file then claims one number and carries another, and whoever reads it later has no clue why. The same silence covers failures: when `XmlSerializer.Serialize` throws, the caller gets an exception but no trace naming the type being serialised.

The kind of change is diagnostics, so the exported bytes must not move at all. I am not collecting the drives into a list, even though that would remove the divergence. It changes when and how the provider is consulted, and the task is to make the behaviour visible, not to alter it.

For the mechanism I use a private static `TraceSource` from `System.Diagnostics`, since the file has no logging library and the standard library's tracing is the natural fit. I construct it with `SourceLevels.Warning` as the default level. Warnings and errors then reach the default listener without any configuration, while the start/stop, information and per-drive verbose events stay quiet unless someone raises the level for that source in configuration. A bare `Trace.TraceInformation` would be simpler but cannot be filtered per source, and the exporter is only one of several `IExporter` implementations.

The events go in five places:
- **Imports:** `using System` is needed for `InvalidOperationException`, and `using System.Diagnostics` for the tracing types.
- **Start of `Export`:** a Start event carrying the filename and the provider's runtime type name, since which provider is wired in determines whether double enumeration is stable.
- **After counting:** an Information event with the count, plus a Warning when the count is zero. In that case the file holds only the count element, which almost certainly means the provider found nothing rather than that the machine has no fixed disks.
- **Serialising loop:** it gains a `written` counter and a Verbose event per drive. After the loop, `written != count` raises a Warning naming both numbers.
- **End and `Serialise`:** a Stop event after the using block closes. The `Serialise` helper wraps `serializer.Serialize` in a catch for `InvalidOperationException`, which is what `XmlSerializer` throws, logs an Error with `typeof(T).FullName` and the exception, and rethrows with a bare `throw` so the stack and the exception type reaching the caller are unchanged.

I also amend the comment above `drives` so it says a disagreement is now reported as a warning, while the file is still written as before.

Some edge cases:
- The Start event calls `DriveInfoProvider.GetType()` before `GetFixedDisks()`. If the property is null, this throws a `NullReferenceException` one statement earlier than today, the same exception type at the same point in the method's contract, and no file is created in either case.
- I deliberately avoid calling `GetType()` on each `drive` in the verbose event. A null element casts fine to `DriveInformation` today and is serialised as a nil element, and I do not want diagnostics to turn that into a crash, so the per-drive event carries only its one-based index.
- If an exception escapes mid-export, the Stop event is skipped. The Error event from `Serialise`, when that is the source, is what remains. That seems right, since "finished" would be false.

Two examples make the difference concrete. Suppose the provider yields three drives on the first pass and two on the second. Today the file contains an int element holding 3 followed by two `DriveInformation` elements, and nothing else happens. With the new lines the file is byte-for-byte the same. The trace additionally shows a Warning reading "Drive count mismatch: wrote a count of 3 but serialised 2 drive element(s).", and, with the source raised to Verbose, also "Provider reported 3 fixed disk(s)." and verbose events for drives 1 and 2. Now suppose the provider yields nothing. Today the file holds an int element with 0 and nothing more. Afterwards it is the same file, plus a Warning that no fixed disks were reported.

A test should attach a listener to the source and drive the exporter with a fake provider whose enumerable yields a different number of items on each enumeration. It should assert the mismatch warning carries both numbers and that the written XML is identical to what the old code produced. A second test with an empty provider should see the zero-drive warning. A third, with a type that `XmlSerializer` rejects, would be awkward because of the cast to `DriveInformation`. It is probably easier to cover the error path by checking that an exception still propagates unchanged.

Nothing outside the file needs to change. The container registration builds the exporter through its constructor, which is untouched, and `Name` and the public property stay as they are.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -12,6 +14,11 @@
     /// </summary>
     public class DriveInfoExporter : IExporter
     {
+        /// <summary>
+        /// Trace source for export diagnostics; warnings and errors are emitted by default.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("HardwareDetection.DriveInfoExporter", SourceLevels.Warning);
+
         /// <summary>
         /// Export reads the drive list from this provider once per call.
         /// </summary>
@@ -41,9 +48,12 @@
         /// <param name="filename">The filename.</param>
         public void Export(string filename)
         {
+            Log.TraceEvent(TraceEventType.Start, 0, "Exporting drive information to '{0}' using {1}.",
+                           filename, DriveInfoProvider.GetType().FullName);
+
             // This sequence is enumerated twice below, once to count and once to serialise. It
             // must yield the same drives both times for the count to agree with the elements that
-            // follow.
+            // follow; a disagreement is reported as a warning, but the file is still written.
             var drives = DriveInfoProvider.GetFixedDisks();
 
             using (var stream = new FileStream(filename, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
@@ -60,21 +70,44 @@
                 var count = 0;
                 foreach (var drive in drives)
                     count++;
+                Log.TraceEvent(TraceEventType.Information, 0, "Provider reported {0} fixed disk(s).", count);
+                if (count == 0)
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                                   "No fixed disks were reported; the export holds only the count.");
 
                 // The count is written as an int element ahead of the drives. For example, three
                 // fixed disks give an element holding 3, followed by three DriveInformation
                 // elements.
                 Serialise(writer, count);
+                var written = 0;
                 foreach (var drive in drives)
+                {
+                    written++;
+                    Log.TraceEvent(TraceEventType.Verbose, 0, "Serialising drive {0}.", written);
                     Serialise(writer, (DriveInformation)drive);
+                }
+                if (written != count)
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                                   "Drive count mismatch: wrote a count of {0} but serialised {1} drive element(s).",
+                                   count, written);
                 writer.Close();
                 stream.Close();
             }
+
+            Log.TraceEvent(TraceEventType.Stop, 0, "Finished exporting drive information to '{0}'.", filename);
         }
         private static void Serialise<T>(XmlWriter writer, T entity)
         {
             var serializer = new XmlSerializer(typeof(T));
-            serializer.Serialize(writer, entity);
+            try
+            {
+                serializer.Serialize(writer, entity);
+            }
+            catch (InvalidOperationException ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "Failed to serialise {0}: {1}", typeof(T).FullName, ex);
+                throw;
+            }
         }
     }
 }
